The end-turn panel should tell the player where the turn stands. Today the player learns that blocking messages hold up the turn only by clicking the end-turn button and getting a modal notice. The turn number can also go stale, since a turn or phase change asks only the button to repaint. During the player's turn, show how many blocking messages remain beside the turn number, and have the button's tooltip give the same explanation as the notice. Number, count and tooltip should stay current as messages are dealt with. What a click does should not change.

The panel already has the information the player wants, but uses it too late. In endTurnButton_Click the handler walks UIPlayer.Messages(), ORs every IsBlocking into containsBlockingMessages, and only then opens the message list and the modal notice. Until that click nothing on the panel hints that the turn cannot end. The player has to try, be refused, and try again after each fix to find out whether something else is outstanding.

There is a second, related gap in NewPlayer. It works out whether it is the UI player's turn and, if that differs from endTurnButton.Enabled, sets the button and invalidates it. That invalidates the button only. The turn number is drawn by the panel in OnPaint, and nothing in NewPlayer asks the panel itself to repaint. If no other cause triggers a repaint, the old number stays on screen.

Take a move from turn 12 to turn 13 where the button goes from disabled to enabled. Under the present lines NewPlayer enables and invalidates the button, while the panel may go on showing 12. If the result is unchanged between two calls, it does not even touch the button. I want the panel to remember which turn it last asked to show and to invalidate itself when CurrentTurn gives a different string, so 13 gets painted whatever the button does.

Both gaps are really one need: the panel has a turn status, and something has to keep it current. I therefore put the comparison in one method, RefreshTurnStatus, which reads the turn and the number of blocking messages, returns early if both match what is shown, and otherwise stores them, sets the tooltip and invalidates. NewPlayer calls it after updating the button, which covers every turn or phase change reported to the panel.

NewPlayer alone is not enough for the message count, because messages are dealt with in the middle of a turn. I know of no notification for that which this panel could subscribe to, and whether the message classes offer one would still have to be checked. A Windows Forms timer is the modest answer: it ticks on the UI thread, where the click handler already enumerates the same messages, so it adds no new kind of access. A threaded timer would need marshalling for no gain.

The timer should run only while it is useful. NewPlayer sets its Enabled to the same boolean it gives the button, so it starts with the player's turn and stops when the turn passes on. RefreshTurnStatus also checks the turn condition itself and uses zero outside it. That matters because other phases probably change messages while the game is processing, and a count from then would mean nothing to the player. With half a second between ticks and an early return when nothing has changed, the cost is a short walk over the message list and no repaint.

To let both NewPlayer and the refresh ask the question, I move the three-part condition into IsPlayersTurn with its tests and their order intact: UIPlayer is not null, it equals TurnPlayer, and CurrentPhase is PlayerTurn. The null test has to stay first in effect, because CountBlockingMessages dereferences UIPlayer. The main game panel constructs this panel and calls NewPlayer and SetGraphic on it; those signatures stay as they are.

The click handler uses the same CountBlockingMessages but does not trust the stored count. The stored value can be up to an interval old, and a click must decide on the messages as they are at that moment. For three messages of which two are blocking, the present loop yields true and refuses the turn; the new count is 2, which is greater than zero, and refuses it too. With none blocking, false becomes 0, and control goes to the same else branch with its tutorial check. I keep the count itself free of the turn condition, so the click never lets through something it used to stop.

In the refused branch I also call RefreshTurnStatus just before the notice is prepared. Otherwise a message that arrived since the last tick could produce a notice while the panel behind it still shows no count. The list viewer settings and the ShowModal call keep their order and their texts.

For the display I considered recolouring the turn number, which needs no space, but a colour says neither how many messages remain nor that the number is shrinking. A count answers both. I draw it as a small filled circle at the right end of the turn number, sized from the measured text, so one and two digit counts both fit. I do not read a new position from the descriptor, since that would demand a matching data entry, and I do not know what a missing one does. Measuring from turnNumberPos needs nothing new, and the circle is pulled left if it would run past the client width.

The text in the circle uses the font of turnTextStyle, which the panel already loads, so no extra font has to be created or disposed. The smoothing mode is changed for the ellipse and then restored, which leaves the rest of the painting as it was. With a count of zero nothing additional is drawn, so a panel with no blocking messages keeps its present look. Child controls paint above the panel, so the circle has to be checked by eye against the end-turn button and the panel's region, with the zoom viewer both shown and hidden.

A bare number needs some explanation, and I would rather not invent a string, because the texts come from a localized table. Entry 385 is already the message of the modal notice, so I reuse it as the button's tooltip while the count is above zero and return to entry 383 otherwise, which is probably the text the button is given at construction. The player can then read the reason by hovering instead of clicking. The panel's own tooltip is not involved.

The timer brings an ownership question. The panel creates it without a component container, so nothing else would dispose it, and a running timer could go on ticking into a panel that is gone after leaving a campaign. I override Dispose(bool) to release it when disposing and then call the base. The constructor only configures the timer and does not start it, so nothing ticks before the first NewPlayer call, when a game may not be fully set up.

A test should pin down a few things. A change of turn must cause the panel to be invalidated even when the button's state is unchanged. Two blocking messages out of three must give a count of 2, dropping to 1 and then to no circle as they are resolved without any NewPlayer call. The tooltip must switch with the first blocking message and back with the last. Outside the player's turn the count must be zero and the timer stopped, and a click must still refuse on a fresh blocking message that the timer has not yet noticed.

@@ -3,13 +3,16 @@
  * player's turn and one that toggles the zoom view. The constructor reads positions and text
  * styles from the "EndTurnPanel" descriptor and wires both click handlers. NewPlayer must be
  * called whenever the turn or phase changes, because it is the only place the end-turn button's
- * enabled state is updated. An end-turn click first looks for blocking messages; if any exist, the
+ * enabled state is updated. It also starts and stops the timer that, during the player's turn, keeps
+ * the turn number, the count of blocking messages and the end-turn tooltip current. An end-turn
+ * click first looks for blocking messages; if any exist, the
  * message list and a modal notice are shown and the turn is not ended. SetGraphic switches the
  * window region and background when the zoom viewer is shown or hidden.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Cydato;
 using Cydato.Forms;
@@ -28,6 +31,17 @@
 
         Bitmap graphicBM;
 
+        // Milliseconds between checks of the turn status while it is the player's turn.
+        const int StatusCheckInterval = 500;
+        // Added to the measured text size to get the diameter of the blocking message badge.
+        const int BadgePadding = 3;
+
+        System.Windows.Forms.Timer statusTimer;
+
+        // The turn status the panel last asked to have painted.
+        string shownTurn;
+        int shownBlockingCount;
+
         public EndTurnPanel()
             : base("EndTurnPanel")
         {
@@ -53,14 +67,22 @@
 
             this.endTurnButton.Click += new EventHandler(endTurnButton_Click);
             this.zoomViewExpanderButton.Click += new EventHandler(zoomViewExpanderButton_Click);
+
+            // Only configured here; NewPlayer starts it when the player's turn begins.
+            statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = StatusCheckInterval;
+            statusTimer.Tick += new EventHandler(statusTimer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) statusTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public void NewPlayer()
         {
-			// want (Game.UIPlayer != null && Game.UIPlayer == Game.TurnPlayer && Game.CurrentPhase == Game.GamePhase.PlayerTurn)
-			bool enabled = ((Armada2526.CoreGame.Game.UIPlayer != null)
-                && (Armada2526.CoreGame.Game.UIPlayer == Armada2526.CoreGame.Game.TurnPlayer)
-                && (Armada2526.CoreGame.Game.CurrentPhase == Armada2526.CoreGame.Game.GamePhase.PlayerTurn));
+            bool enabled = IsPlayersTurn();
             // The button is enabled only when a UI player exists, it is the turn player, and the
             // phase is PlayerTurn. It is updated and repainted only when that result differs from
             // its current state, so repeated calls with an unchanged state cause no redraw.
@@ -69,6 +91,45 @@
                 endTurnButton.Enabled = enabled;
                 endTurnButton.Invalidate();
             }
+
+            statusTimer.Enabled = enabled;
+            RefreshTurnStatus();
+        }
+
+        private static bool IsPlayersTurn()
+        {
+            return (Armada2526.CoreGame.Game.UIPlayer != null)
+                && (Armada2526.CoreGame.Game.UIPlayer == Armada2526.CoreGame.Game.TurnPlayer)
+                && (Armada2526.CoreGame.Game.CurrentPhase == Armada2526.CoreGame.Game.GamePhase.PlayerTurn);
+        }
+
+        // Requires a UI player.
+        private static int CountBlockingMessages()
+        {
+            int count = 0;
+            foreach (Armada2526.CoreGame.PlayerMessageBase message in Armada2526.CoreGame.Game.UIPlayer.Messages())
+            {
+                if (message.IsBlocking) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the turn number and the count of blocking messages with what is shown, and
+        /// updates the tooltip and repaints the panel only if one of them has changed. Outside
+        /// the player's turn the count is zero.
+        /// </summary>
+        private void RefreshTurnStatus()
+        {
+            string turn = Armada2526.CoreGame.Game.CurrentTurn.ToString();
+            int blockingCount = IsPlayersTurn() ? CountBlockingMessages() : 0;
+            if (turn == shownTurn && blockingCount == shownBlockingCount) return;
+
+            shownTurn = turn;
+            shownBlockingCount = blockingCount;
+            // While the turn is blocked, the tooltip gives the same text as the modal notice.
+            endTurnButton.ToolTipText = (blockingCount > 0) ? StringDB.LOC[385] : StringDB.LOC[383];
+            Invalidate();
         }
 
         /// <summary>
@@ -93,18 +154,17 @@
 
         private void endTurnButton_Click(object sender, EventArgs e)
         {
-            bool containsBlockingMessages = false;
-            // Each message's IsBlocking is ORed in, so a single blocking message is enough to
-            // prevent the turn from ending.
-            foreach (Armada2526.CoreGame.PlayerMessageBase message in Armada2526.CoreGame.Game.UIPlayer.Messages()) containsBlockingMessages |= message.IsBlocking;
-
-            if (containsBlockingMessages)
+            // A single blocking message is enough to prevent the turn from ending. They are counted
+            // afresh because the count on the panel can be one timer interval old.
+            if (CountBlockingMessages() > 0)
             {
                 // The list viewer is switched to Messages mode with the blocking message
                 // highlighted, so the player can see what to resolve before the notice appears.
                 Armada2526.CoreGame.Game.MainGamePanel.listViewer.HighlightBlockingMessage = true;
                 Armada2526.CoreGame.Game.MainGamePanel.listViewer.Mode = ListViewer.DisplayMode.Messages;
                 Armada2526.CoreGame.Game.MainGamePanel.listViewer.Visible = true;
+                // The panel behind the notice should already show the count that caused it.
+                RefreshTurnStatus();
                 string message = StringDB.LOC[385];
                 Armada2526.SharedUI.NotificationDialog.ShowModal(StringDB.LOC[386], message);
             }
@@ -118,6 +178,11 @@
                 // End the player's turn.
                 Armada2526.CoreGame.Game.EndPlayerTurn();
             }
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTurnStatus();
         }
 
         private void zoomViewExpanderButton_Click(object sender, EventArgs e)
@@ -135,6 +200,32 @@
             g.DrawString(Cydato.StringDB.LOC[(int)Cydato.StringDB.Common.Turn], turnTextStyle.font, turnTextStyle.brush, turnTextPos);
             string turnNum = Armada2526.CoreGame.Game.CurrentTurn.ToString();
             g.DrawString(turnNum, turnNumberStyle.font, turnNumberStyle.brush, turnNumberPos);
+            if (shownBlockingCount > 0) DrawBlockingBadge(g, turnNum);
+        }
+
+        // Draws the count of blocking messages in a filled circle at the right end of the turn
+        // number, moved left if it would pass the edge of the panel.
+        private void DrawBlockingBadge(Graphics g, string turnNum)
+        {
+            string text = shownBlockingCount.ToString();
+            SizeF numberSize = g.MeasureString(turnNum, turnNumberStyle.font);
+            SizeF textSize = g.MeasureString(text, turnTextStyle.font);
+
+            float diameter = Math.Max(textSize.Width, textSize.Height) + BadgePadding;
+            float left = Math.Min(turnNumberPos.X + numberSize.Width, ClientSize.Width - diameter);
+            RectangleF badge = new RectangleF(left, turnNumberPos.Y, diameter, diameter);
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillEllipse(Brushes.Firebrick, badge);
+            g.SmoothingMode = oldMode;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, turnTextStyle.font, Brushes.White, badge, format);
+            }
         }
 
         #region IAutoToolTip Members
